When a skeleton lacks one of the four bones the support-hand reach depends on, the left hand just stays off the grip and nothing says why, so a renamed or missing bone looks like a pose bug. A warning should name the skeleton and every absent bone. It should appear once per modifier rather than every frame, and rigs with all the bones should behave as they do now.

On its first active frame the modifier looks up LeftUpperArm, LeftLowerArm, LeftHand and RightHand and stores whatever FindBone returns. If any index is negative, the guard right after the lookup returns. That is a sound way to avoid posing a bone that does not exist, but it is completely silent. A rig imported with a different naming scheme gives a left arm that ignores the grip, which looks the same as a wrong wrist offset or a zero influence. The one place that knows the real cause throws that knowledge away.

The lookup block is the right place to speak up, because it runs only while _upper is -2. After it, _upper holds either a real index or -1, so the block never runs again for that instance, and a message raised there cannot repeat each frame. Reporting from the guard instead would need an extra flag, since the guard is reached on every frame where WristInHand is set. I collect the absent names and raise a single warning at the end of the lookup, because a rig with foreign names usually misses several bones at once and one line listing them all is easier to act on than four. A small helper does the search and notes the name on failure, so each bone name is still written only once.

Take a skeleton where the first three bones sit at 10, 11 and 12 and RightHand is absent. Today _grip becomes -1, the guard returns, and the output stays empty on that frame and on all later ones. With the change the indices are identical and the guard still returns, but the first frame also warns that the skeleton has no bone named RightHand. If LeftUpperArm and LeftHand are both absent, the warning reads "LeftUpperArm, LeftHand" in lookup order, and the stored -1 in _upper still prevents a second search.

I choose a warning over an error or an exception: the character can still be animated without the support hand, and throwing inside a skeleton modifier would punish the whole frame for an optional pose. The message carries the skeleton's node path rather than its bare name, since several characters may well have skeletons with the same name. GetPath expects the node to be in the tree, which is probably always so while modifiers are being processed. The list is allocated only during that one lookup, so the per-frame cost does not change.

PlayerAnimator sets WristInHand to null when there is no support grip, so a character that never uses one should not produce the warning at all. A test should pin down that a complete rig stays quiet, that one missing bone yields one warning with its name, that two missing bones share one warning, and that further frames add nothing.

@@ -4,6 +4,7 @@
  * arm lengths by the law of cosines, and the upper arm, lower arm and hand are then written parent
  * first. Bone indices are looked up once, and nothing runs until WristInHand is set.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Zalteno.Core.Actor.Poses;
@@ -44,13 +45,21 @@
         }
         if (_upper == -2)
         {
-            _upper = skeleton.FindBone("LeftUpperArm");
-            _lower = skeleton.FindBone("LeftLowerArm");
-            _hand = skeleton.FindBone("LeftHand");
-            _grip = skeleton.FindBone("RightHand");
+            var missing = new List<string>();
+            _upper = LookUpBone(skeleton, "LeftUpperArm", missing);
+            _lower = LookUpBone(skeleton, "LeftLowerArm", missing);
+            _hand = LookUpBone(skeleton, "LeftHand", missing);
+            _grip = LookUpBone(skeleton, "RightHand", missing);
+            // The lookup runs once per instance, so this is not repeated every frame.
+            if (missing.Count > 0)
+            {
+                GD.PushWarning($"[support] {skeleton.GetPath()} has no bone named {string.Join(", ", missing)}; "
+                    + "the left hand will not reach for the right hand's grip");
+            }
         }
         if (_upper < 0 || _lower < 0 || _hand < 0 || _grip < 0)
         {
+            // The lookup above has already reported which bones are absent.
             return;
         }
 
@@ -114,6 +123,19 @@
         SetGlobalRotation(skeleton, _hand, hand.Basis, lowerGlobal);
     }
 
+    /// <summary>
+    /// Returns the bone's index, or -1 after adding its name to <paramref name="missing"/>.
+    /// </summary>
+    private static int LookUpBone(Skeleton3D skeleton, string name, List<string> missing)
+    {
+        int bone = skeleton.FindBone(name);
+        if (bone < 0)
+        {
+            missing.Add(name);
+        }
+        return bone;
+    }
+
     private static Quaternion Arc(Vector3 from, Vector3 to)
     {
         return BoneMath.Arc(from, to);
